The antivirus tracking component always registers the platform event services together with the rest of its reporting. A host that wants scan, update, quarantine, settings and feedback reporting but has no use for platform events has to take both or neither. Let whoever composes the component leave the platform event part out as a whole. Existing compositions must keep getting everything they get today, in the same order, without changing anything.

Register currently makes its registrations unconditionally. In the middle of them sits a run of four calls that serves platform events: ScanEventsPlatformReportingService goes into the IContainerScopeService collection, IPlatformEventRecordFactory is bound to AvPlatformEventRecordFactory, AvPlatformEventTrackerPlugin becomes a singleton, and a PluginRegistrar exposes that plugin under IPlatformEventTrackerPlugin. Nothing on the component lets a caller say that this part is unwanted, so a host without platform events can only take the whole component or repeat the other registrations by hand.

I want one boolean, IncludePlatformEvents, that defaults to true. The four calls already stand next to each other, so a single condition around them is enough and their relative order stays as it is. I treat them as one unit on purpose. The scan service probably builds its records through the factory, and the registrar names the concrete plugin, so switching them separately would invite half-configured containers where something resolves a type that was never registered.

I prefer a settable property to a constructor argument. SuiteServiceAv adds this component by type, through AddComponent<AvServiceTrackingComponent>(), so the parameterless constructor has to keep working. A second constructor could also confuse whatever creates the component if it picks constructors by their parameters; I would have to check that, and a property avoids the question. Moving the calls into a component of their own would be tidy, but the existing caller would then lose platform events until it added the new one, which is exactly what must not happen. A host that opts out can create the component with the property set to false and call Register on it, since both are public members.

Take the default first. With the component added by type, the property is true and all four platform calls run between the settings PluginRegistrar and the feedback binding, just as they do under the present lines. Now take a host that sets the property to false. Today there is no such choice and it gets all four. With the condition in place it gets none of them: the settings PluginRegistrar is followed directly by IFeedbackReportingService and IAmazonS3Api, which stay outside the condition because they concern feedback and storage, not platform events.

The value is read when Register runs, so setting it afterwards has no effect on a container that is already being composed; the comment on the property should say so. The other risk is a consumer elsewhere that asks for IPlatformEventRecordFactory without going through these services. Such a consumer would fail to resolve in a host that opts out, and that still has to be checked before anyone sets the property to false. The default path does not have that risk. The header comment also needs attention, because it says Register adds four reporting services and registers the tracker plugin with no condition, which stops being true once there is a choice.

A test should use a recording registrar and pin down two things. With a freshly constructed component, the sequence of registrations equals today's, including the position of the platform scan service after the settings PluginRegistrar. With the property set to false, the sequence is the same minus exactly those four platform entries, with the feedback and S3 bindings still present. Comparing whole sequences is better than looking for single types, since it catches both a registration that slips inside the condition by mistake and one that is left outside it.

@@ -1,10 +1,12 @@
 /*
  * Wires the antivirus reporting and tracking services into the composition container. Register
- * adds four reporting services to the shared IContainerScopeService collection. It registers the
- * settings-report appender and the platform event tracker plugin as concrete singletons, then
- * exposes each one through a PluginRegistrar container-scope service keyed by that same concrete
- * type. It also binds interfaces to implementations for platform event records, feedback reporting
- * and the S3 API.
+ * adds three reporting services to the shared IContainerScopeService collection. It registers the
+ * settings-report appender as a concrete singleton, then exposes it through a PluginRegistrar
+ * container-scope service keyed by that same concrete type. While IncludePlatformEvents is true,
+ * which is the default, it also adds the platform scan event service, the platform event record
+ * factory and the platform event tracker plugin, the last one paired with a PluginRegistrar in
+ * the same way. It always binds interfaces to implementations for feedback reporting and the
+ * S3 API.
  */
 using Foundation.Annotations;
 using Foundation.Composition;
@@ -22,6 +24,10 @@
 {
 	internal sealed class AvServiceTrackingComponent : ICompositionComponent
 	{
+		// Hosts that do not use platform events can set this to false to leave out every platform
+		// event service. It is read when Register runs, so it has to be set before that call.
+		public bool IncludePlatformEvents { get; set; } = true;
+
 		public AvServiceTrackingComponent()
 		{
 			j3AmrhgkCleVTGdEwA.TKW1L3mlUyvXmg29jA.FDNFEPJLEIOMOMJJOJPJDGMKEKAJIFHHIHNN();
@@ -40,12 +46,16 @@
 			// The plugin registrar names AvSettingsReportAppender directly, so it is paired with
 			// the concrete singleton registered on the line above.
 			registrar.AppendContainerScopeService<PluginRegistrar<ISettingsReportAppender, AvSettingsReportAppender>>();
-			registrar.AppendToSingletonCollection<IContainerScopeService, ScanEventsPlatformReportingService>();
-			registrar.RegisterSingleton<IPlatformEventRecordFactory, AvPlatformEventRecordFactory>();
-			registrar.RegisterSingleton<AvPlatformEventTrackerPlugin>();
-			// This follows the same pairing as the settings appender: the concrete plugin
-			// singleton first, then its PluginRegistrar under IPlatformEventTrackerPlugin.
-			registrar.AppendContainerScopeService<PluginRegistrar<IPlatformEventTrackerPlugin, AvPlatformEventTrackerPlugin>>();
+			// The platform event services are one unit: they are added or left out together.
+			if (IncludePlatformEvents)
+			{
+				registrar.AppendToSingletonCollection<IContainerScopeService, ScanEventsPlatformReportingService>();
+				registrar.RegisterSingleton<IPlatformEventRecordFactory, AvPlatformEventRecordFactory>();
+				registrar.RegisterSingleton<AvPlatformEventTrackerPlugin>();
+				// This follows the same pairing as the settings appender: the concrete plugin
+				// singleton first, then its PluginRegistrar under IPlatformEventTrackerPlugin.
+				registrar.AppendContainerScopeService<PluginRegistrar<IPlatformEventTrackerPlugin, AvPlatformEventTrackerPlugin>>();
+			}
 			registrar.RegisterSingleton<IFeedbackReportingService, FeedbackReportingService>();
 			registrar.RegisterSingleton<IAmazonS3Api, AmazonS3Api>();
 		}
